When the home item window is refreshed for a house card id that has no card, the update stops partway. The window already has the new title, but the description, picture, name and OK button still belong to the item shown before, and the stored buy command has been switched too. A refresh should be all or nothing: if the card is missing or its details can't be read, the title, texts, picture, button and buy command all stay as they were. A missing card should end the refresh quietly instead of raising an error. Refreshes for valid cards must look the same as today.

The comment at the top of UpdateData makes a promise: any missing piece leaves the window unchanged. The guard beneath it keeps that promise for the window, the window data and the window parameters. It does not keep it for the house card, which is the piece this window depends on most. The card is looked up from value1 only after SetTitleFromData has run and _buyCommand has been overwritten, and nothing checks the result of the lookup before it is used.

So the cause is mostly one of order. The method alternates between reading and writing: it writes the title, stores the command, reads the card, reads and writes the description, reads the name, then reads and writes the picture. A failure at any of the reads leaves behind whatever has already been written. GetCardById probably returns null for an id it does not know, though that still has to be checked. In that case the failure comes at the latest when homeItem.title is read, and possibly earlier, inside the description calls that receive the null card.

Take a window that shows a sofa with its own title, text, picture and buy command, and refresh it with parameters that carry a new title, another command and an id with no card. Under the present lines the title becomes the new one, _buyCommand becomes the new command, and then a null reference error escapes before the picture, the name and the OK button are touched. The player sees a new heading over a sofa. With the new order the lookup comes first, the method returns on the missing card, and the sofa's title, text, picture, name, button and command all remain together.

This matters more because the controller is probably long-lived. The program registers one instance under "home_item_info" in a dictionary, so the same object most likely serves one opening after another, and leftovers from a previous item are the normal starting state rather than a rarity. A half-finished refresh therefore mixes two real items instead of merely showing blanks.

The smallest remedy would be a null check straight after the lookup with everything else left in place. That stops the error but not the mixing, since the title and the command have already changed by then. Moving the lookup above the title and adding the check is better, yet it still leaves the case where the card exists but its localized name or its texture can't be obtained: the title and description would be new while the picture stays old. I prefer a clean split, where the description, the name and the texture are all read into locals first, and only then is the window written. It also holds if GetCardById turns out to throw for an unknown id: the exception still travels to the caller, but nothing has been altered by that time.

Within each half I keep the present sequence. The reads go description, name, texture, and the writes go title, command, description, picture, name, then the OK button. For a valid card the results are the same: if the card description is "Soft sofa" and the grade description is "Grade 2", SetDescriptionText receives "Soft sofa", a line break and "Grade 2" before and after. Joining the two descriptions moves to a small private method so that UpdateData reads as lookup, reads, writes. It makes the same two calls with the same arguments, including -1 and false.

One assumption is worth checking: the card lookup and the description calls now run before SetTitleFromData rather than after it. I expect that method only copies a title from the window data, as its name says, so nothing read earlier should depend on it. For the texture local I use var, because the exact type GetTexture returns is declared elsewhere and the assignment to mainTexture accepts it today.

The buy command deserves care because _buyCommand is protected, and a derived controller could read it. A null command is still legal and is still stored when the card is found, as the existing comment says. What changes is that the field no longer runs ahead of the contents, so it always belongs to the item on display. I say so on the field and in the summary of UpdateData, and the comment over the guard now names the house card as one of the pieces.

A test should pin down three things. After a good refresh followed by one with an unknown id, every visible part and _buyCommand should equal the values of the first, and no error should surface. A refresh where the texture read throws should also leave the title and description alone. And a valid card with a null buy command should still update everything and leave _buyCommand null.

@@ -4,6 +4,10 @@
 /// </summary>
 public class HomeItemInfoWindowController : InfoWindowController
 {
+    /// <summary>
+    /// Buy command of the home item shown in the window, may be null.
+    /// UpdateData replaces it only together with the window contents.
+    /// </summary>
     protected BuyCommand _buyCommand;
 
     /// <summary>
@@ -16,16 +20,31 @@
 
     /// <summary>
     /// Updates info window texts and buttons with info form InfoWindowData.
+    /// All or nothing: if the house card is missing or can't be read, the window keeps
+    /// showing the previous item.
     /// </summary>
     public override void UpdateData()
     {
-        // Any missing piece leaves the window unchanged. Unlike the buy-all window, a missing buy
-        // command is allowed here.
+        // Any missing piece, including the house card looked up below, leaves the window unchanged.
+        // Unlike the buy-all window, a missing buy command is allowed here.
         if (_infoWindow == null || _infoWindowData == null
             || _infoWindow.infoWindowParameters == null)
         {
             return;
         }
+
+        // For this window, value1 carries the house card id.
+        HouseCardData homeItem = HouseCardStorage.Get.GetCardById(_infoWindow.infoWindowParameters.value1);
+        if (homeItem == null)
+        {
+            return;
+        }
+
+        // Read everything about the item before changing the window. A read that fails halfway
+        // must not leave the title of one item above the picture of another.
+        string description = GetHomeItemDescription(homeItem);
+        string itemName = LocalizationStorage.text(homeItem.title);
+        var itemTexture = homeItem.GetTexture();
 
         // update title
         SetTitleFromData();
@@ -34,17 +53,23 @@
         // window.
         _buyCommand = _infoWindow.infoWindowParameters.buyCommand;
 
-        // For this window, value1 carries the house card id.
-        HouseCardData homeItem = HouseCardStorage.Get.GetCardById(_infoWindow.infoWindowParameters.value1);
-        
-        // getting text descriptions
-        _infoWindow.SetDescriptionText(player.PlayerHouse.GetCurrentGradeCardDesctription(homeItem) + "\n" + player.PlayerHouse.GetCurrentGradeDescription(homeItem, -1, false));
-
-        string itemName = LocalizationStorage.text(homeItem.title);
-        _infoWindow.itemHolder.mainTexture = homeItem.GetTexture();
+        // update item info
+        _infoWindow.SetDescriptionText(description);
+        _infoWindow.itemHolder.mainTexture = itemTexture;
         _infoWindow.itemName.text = itemName;
 
         SetOkButtonFromData();
+    }
+
+    /// <summary>
+    /// Builds description text of the home item without changing the window.
+    /// </summary>
+    /// <param name="homeItem">House card to describe.</param>
+    /// <returns>Card description followed by grade description on a new line.</returns>
+    private string GetHomeItemDescription(HouseCardData homeItem)
+    {
+        return player.PlayerHouse.GetCurrentGradeCardDesctription(homeItem) + "\n"
+            + player.PlayerHouse.GetCurrentGradeDescription(homeItem, -1, false);
     }
 
     #region overrided buttons logic
